The pace of Tien's flights and the sizes it shrinks to are fixed in the code, so a scene with a different layout cannot be tuned without a programmer. Each flight's length is also repeated for the move, the scaling and the wait that follows. If only one of them changes, the next step starts while Tien is still in the air. Make the length of every Tien flight and its two target sizes adjustable per scene in the Inspector, with each wait always matching its flight. Scenes that change nothing must play exactly as they do today.

The sequence has four Tien flights: to pos1, on to pos2 while shrinking, to pos3 after the tap, and back to pos2. Every one is built from literal numbers. The flight to pos2 is the clearest case: 2.5f stands in the ScaleTo hash, again in the MoveTo hash, and a third time in the WaitForSeconds that holds batbox until Tien arrives. Nothing ties those three together except that somebody typed the same figure each time.

The spread is worse for the other flights. The move to pos1 starts in Start with a time of 0.5f, while its wait sits at the top of batbox as .5f. The move and scale toward pos3 start in OnMouseDown, and their wait is the first thing tatden does. Comments have to explain that the numbers match across methods, which is a good sign that the code should state it instead.

Take a concrete retiming. Suppose the flight to pos2 should last 4 seconds and both tweens are changed but the wait is missed. Counting from the start of that flight, TienCuoi plays at 2.5 seconds and hd appears at 3.5, with Tien still travelling until 4. With one value of 4 feeding the tweens and the wait, TienCuoi plays at 4 seconds and hd appears at 5, which is what somebody slowing the flight expects.

With the values left alone, the timeline has to be the one we have now. Tien reaches pos1 at 0.5 seconds and pos2 at 3.0, TienCuoi plays at that point, and hd appears one second later at 4.0. After a tap the wait toward pos3 is 1.5 seconds, then Phep plays, and the star follows a second after that. The defaults therefore copy today's literals: 0.5, 2.5, 1.5 and 1.5 for the times, 0.3 and 0.2 for the sizes.

Public fields with initialisers are the natural home for these, since the class already exposes its objects and positions that way. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser and the old pace survives. I keep two separate times for the two trips that end at pos2. They are 2.5 and 1.5 seconds today, so one shared value would change one of them. The size at pos2 is 0.3 on both trips, so a single field serves both.

To make the wait follow the flight, I want one method that starts the tween and hands back a WaitForSeconds of the same length. The coroutine then simply yields the result. MoveTien covers the plain move to pos1, and FlyTien adds the scaling and passes the move on to MoveTien. The duration enters once as a parameter and reaches every consumer, so a mismatch can no longer be written by accident in those calls.

The obvious alternative is to keep every tween block where it is and only swap the literals for fields. That would make the values adjustable, but each duration would still be named two or three times across two methods, and using the wrong field in one of them would bring back the same fault. Another option is a nested coroutine per flight. Returning the wait object gives the same result with less machinery, and the outer coroutines keep yielding the same kind of object they yield now. A third option is iTween's completion callbacks, but that would break a readable top-to-bottom script into named handlers.

For the pairing to work, the first flight has to move from Start into batbox, and the flight to pos3 from OnMouseDown into tatden. This does not delay either of them. StartCoroutine runs the body synchronously up to its first yield, and the flight is started while evaluating that yield. Start still calls TienBay before batbox begins, and the tap handler still turns off the animator and destroys hd before tatden sends Tien off. The target's position is read at the same moment as before.

There is one small difference in order. Today the flight to pos2 issues ScaleTo before MoveTo, while the flights to pos3 and back issue MoveTo first. FlyTien always scales first. Both calls happen in the same frame, and one drives scale while the other drives position, so I expect no visible effect. The z component of the scale is 0 in all three places and I keep it so, because changing it has nothing to do with pacing.

I leave the animation and sound calls out of the helpers. TienBay precedes the flights to pos1 and pos3 and the return, but the second leg in batbox continues without calling it again. Folding it in would restart the flying animation halfway through the intro. The pauses of one second and the menu bounce are not flights of Tien either, so their fixed values stay. The comment about BtTuiRang being enabled 1.5 seconds after the return still holds and is kept in a reworded form.

Adjustable values also allow silly ones. A duration of zero or less makes no sense for a linear tween, and I would rather say so next to the fields than silently clamp what a designer typed. How iTween treats a zero time would still have to be checked before anyone relies on it as a way to skip a flight. Changing a value during a flight is harmless: the number is read once and passed to both the tweens and the wait, so they still agree, and the new value applies the next time that flight is played.

Compatibility looks straightforward. The existing tests assign Tien, move the Bttuirang object, and check that hd becomes active and that anhsang exists and is later gone. None of those members changes name or type, and none of these checks needs to know about the new fields. The helpers stay private, since nothing outside has a reason to fly Tien through this class. The header comment does need rewording, because it says that Start performs the first flight and that the tap itself sends Tien to pos3.

A test should pin two things. With defaults, hd must still be inactive just before 4 seconds and active just after, and anhsang must be destroyed about 2.5 seconds after the tap. With the flight to pos2 set to 4 seconds, hd must stay hidden until about 5.5 seconds from the start, since the half second to pos1 comes first, and Tien must already be at pos2 by then. A changed size at pos3 should show up as Tien's x and y scale when Phep plays. The second case is the one that fails if anybody separates a wait from its flight again.

@@ -1,10 +1,10 @@
 /*
  * Runs a scripted sequence that moves and scales Tien and drives its animations through the
- * ControllerAniTien singleton. Start flies Tien to pos1. batbox then shrinks it toward pos2 and,
- * after it arrives, shows hd and enables this object's collider and animator. A tap is accepted
- * only while that collider is on: it sends Tien to pos3 and starts tatden. tatden spawns a star
- * effect, destroys anhsang, returns Tien to pos2, bounces menu into place and finally enables
- * BtTuiRang.
+ * ControllerAniTien singleton. Start runs batbox, which flies Tien to pos1, then shrinks it toward
+ * pos2 and, after it arrives, shows hd and enables this object's collider and animator. A tap is
+ * accepted only while that collider is on: it starts tatden, which sends Tien to pos3, spawns a
+ * star effect, destroys anhsang, returns Tien to pos2, bounces menu into place and finally enables
+ * BtTuiRang. The length of each flight and the sizes Tien reaches are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,14 @@
 	public Transform pos2;
 	public Transform pos3;
 	public Transform posTartGetMenu;
+	// Length of each Tien flight, in seconds. Keep these above zero.
+	public float timeToPos1 = 0.5f;
+	public float timeToPos2 = 2.5f;
+	public float timeToPos3 = 1.5f;
+	public float timeBackToPos2 = 1.5f;
+	// Width and height that Tien is scaled to during the flights to pos2 and to pos3.
+	public float scaleAtPos2 = 0.3f;
+	public float scaleAtPos3 = 0.2f;
 	GameObject effect;
 	// Use this for initialization
 	void Start () {
@@ -27,32 +35,35 @@
 	// exist.
 	effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
 		ControllerAniTien.tientien.TienBay ();
-	iTween.MoveTo(Tien.gameObject, iTween.Hash(
-			"position",pos1.position,
-			"time",0.5f,
-			"easetype",iTween.EaseType.linear));
 		StartCoroutine (batbox());
 	}
 
 	IEnumerator batbox(){
-		// Waits out the 0.5 s move to pos1 so the next tweens on Tien do not overlap it.
-		yield return new WaitForSeconds (.5f);
-	
-		iTween.ScaleTo(Tien.gameObject, iTween.Hash(
-			"scale",new Vector3(0.3f,0.3f,0),
-			"time",2.5f,
-			"easetype",iTween.EaseType.linear));
-
-		iTween.MoveTo(Tien.gameObject, iTween.Hash(
-			"position",pos2.position,
-			"time",2.5f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
+		// Each flight is waited out before the next step so the tweens on Tien do not overlap.
+		yield return MoveTien (pos1, timeToPos1);
+		yield return FlyTien (pos2, scaleAtPos2, timeToPos2);
 		ControllerAniTien.tientien.TienCuoi ();
 		yield return new WaitForSeconds (1);
 		hd.SetActive (true);
 		this.GetComponent<Collider2D> ().enabled = true;
 		this.GetComponent<Animator> ().enabled = true ;
+	}
+	// Starts moving Tien to target and returns a wait of the same length, to be yielded by the
+	// calling coroutine.
+	WaitForSeconds MoveTien(Transform target, float time){
+		iTween.MoveTo(Tien.gameObject, iTween.Hash(
+			"position",target.position,
+			"time",time,
+			"easetype",iTween.EaseType.linear));
+		return new WaitForSeconds (time);
+	}
+	// Same as MoveTien, and also scales Tien to size over the same time.
+	WaitForSeconds FlyTien(Transform target, float size, float time){
+		iTween.ScaleTo(Tien.gameObject, iTween.Hash(
+			"scale",new Vector3(size,size,0),
+			"time",time,
+			"easetype",iTween.EaseType.linear));
+		return MoveTien (target, time);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -67,24 +78,13 @@
 			this.GetComponent<Collider2D>().enabled = false;
 			this.GetComponent<Animator>().enabled =false;
 			Destroy (hd.gameObject);
-			iTween.MoveTo(Tien.gameObject, iTween.Hash(
-				"position",pos3.position,
-				"time",1.5f,
-				"easetype",iTween.EaseType.linear));
-
-
-
-			iTween.ScaleTo(Tien.gameObject, iTween.Hash(
-				"scale",new Vector3(0.2f,0.2f,0f),
-				"time",1.5f,
-				"easetype",iTween.EaseType.linear));
 			StartCoroutine (tatden ());
 		}
 
 	}
 	IEnumerator tatden(){
-		// The 1.5 s wait matches the move and scale toward pos3 started in OnMouseDown.
-		yield return new WaitForSeconds (1.5f);
+		// StartCoroutine runs up to this yield at once, so the flight starts on the tap itself.
+		yield return FlyTien (pos3, scaleAtPos3, timeToPos3);
 		ControllerAniTien.tientien.Phep ();
 		yield return new WaitForSeconds (1);
 		Instantiate(effect,transform.position,Quaternion.identity);
@@ -93,20 +93,9 @@
 		ControllerSound.sound.Amthanh (3);
 		ControllerAniTien.tientien.TienBay ();
 
-		iTween.MoveTo(Tien.gameObject, iTween.Hash(
-			"position",pos2.position,
-			"time",1.5f,
-			"easetype",iTween.EaseType.linear));
-
-
-		iTween.ScaleTo(Tien.gameObject, iTween.Hash(
-			"scale",new Vector3(0.3f,.3f,0),
-			"time",1.5f,
-			"easetype",iTween.EaseType.linear));
-	
 			// Waits for the return to pos2 before the menu bounce; BtTuiRang is enabled 1.5 s
-			// after that.
-			yield return new WaitForSeconds (1.5f);
+			// after that return.
+			yield return FlyTien (pos2, scaleAtPos2, timeBackToPos2);
 			ControllerSound.sound.Amthanh (1);
 		iTween.MoveTo(menu.gameObject, iTween.Hash(
 			"position",posTartGetMenu.position,
